A detail row stores its invoice number (FPHM) only as an int, while the header holds it as a string. Converting the header's text into a row therefore drops leading zeros: "00012345" becomes 12345, and turning the row back into text gives "12345". That no longer matches the header. Rows then fail to line up with their header, and the original number cannot be recovered from the row.

A row should be able to take the invoice number as text, keep that text exactly, and still expose the same value through the existing int FPHM, which must keep working as it does today.

At the moment FPHM is a plain int with a private backing field and a trivial getter and setter. The comment above it already names the weakness. FPXX.FPHM is a string, so code that fills or matches rows has to convert between the two. Because an int keeps no leading zeros, the text "00012345" parses to 12345, and formatting it again gives "12345". Any comparison of that text with the header's "00012345" fails. A row's copy of the number is lossy, and there is no way back to the original digits from the row.

I can't change the type of FPHM. It is a public property, other code probably reads and writes it as an int, and the header reaches rows through FPXX.goods as a List<FPMX>. Turning FPHM into a string would break every caller that assigns an int. What I need is a second, string-typed view of the same number. It keeps the exact text the caller supplied, and the int and the text must never disagree.

One option the file suggests is FPHM2. It is already a string, and its name hints at a second form of the number. But nothing here says what FPHM2 holds. The class comment lists it among the values copied from the header, so giving it new meaning could collide with how it is already filled or stored. I leave FPHM2 alone. Another option is to keep only the int and pad it to a fixed width when formatting. That would mean guessing a width this file gives no basis for, and it would still lose any text that doesn't fit that width. Storing the caller's text as given is the only approach that round-trips exactly.

So I add a string property, FPHMText, backed by its own nullable field next to _FPHM. Its setter parses the text with int.Parse using NumberStyles.None and CultureInfo.InvariantCulture. It assigns _FPHM and stores the text only after the parse succeeds. NumberStyles.None accepts digits only: no sign, no surrounding whitespace, no thousands separators. That fits an invoice number and keeps the stored text and the int from drifting apart through formatting differences. Parsing first means a bad value throws FormatException, or OverflowException for something longer than an int can hold, and leaves both fields as they were. A row is never left half-updated. This needs System.Globalization, so I add that using at the top.

The other direction matters just as much. If a caller sets FPHM to a different int after setting the text, the stored text would be stale. So the FPHM setter now clears the stored text whenever the new value differs from the current one. When the value is the same, the text stays, so assigning FPHM = 12345 to a row whose text is "00012345" keeps the zeros. The FPHMText getter returns the stored text when there is one. Otherwise it returns _FPHM formatted with the invariant culture, so the text view is always defined.

Take the text "00012345" as an example. Today a caller has to write FPHM = int.Parse("00012345"), which leaves 12345 in the row, and FPHM.ToString() gives "12345". With the new property, FPHMText = "00012345" leaves FPHM at 12345 and FPHMText at "00012345", which matches the header text exactly. If FPHM is then set to 12346, the stored text is dropped, FPHMText reads "12346" and FPHM reads 12346. Code that only ever uses FPHM sees exactly what it sees today, because the getter is unchanged and the setter still stores the value as given.

Empty input needs a rule. For null or an empty string I clear the stored text and set FPHM to 0, since HH, FPMXXH and FPHXZ already treat 0 as the unset value. Reading FPHMText afterwards gives "0", the same as a row that never had a number set. That is consistent with the int, though a caller cannot tell "unset" from a real number 0 through this property. The same is true of FPHM today. Text such as " 123", "-5" or "12A" throws instead of being stored, and "00000000" stores that text with FPHM 0.

The class comment currently says there are no computed values and no behaviour. That stops being true, so I reword it to say the one exception is that FPHM and FPHMText are kept in step with each other. I also rewrite the doc comment on FPHM so it points to FPHMText for the exact text instead of only warning about the loss. The remark about other header copies not being kept in step stays, because nothing here changes that.

A test should pin down several cases. "00012345" must round-trip through FPHMText with FPHM at 12345. Setting FPHM to the same value must keep the text, and setting a different value must drop it. Null and empty input must give FPHM 0 and FPHMText "0". A rejected value such as "12A" must leave both the previous int and the previous text untouched. A fresh row must report FPHM 0 and FPHMText "0".

@@ -1,9 +1,12 @@
 /*
  * Holds one detail row for an FPXX header as a flat set of public properties, each backed by its
- * own private field, with no validation, no computed values and no behaviour. Rows reach a header
- * only through FPXX.goods. No code here keeps a row's copies of values the header also carries,
- * such as FPDM, FPZL, XSDJBH or FPHM2, in step with that header.
+ * own private field, with no validation and no computed values, except that FPHM and FPHMText are
+ * kept in step with each other. Rows reach a header only through FPXX.goods. No code here keeps a
+ * row's copies of values the header also carries, such as FPDM, FPZL, XSDJBH or FPHM2, in step
+ * with that header.
  */
+using System.Globalization;
+
 namespace core
 {
     public class FPMX
@@ -144,13 +147,50 @@
         private int _FPHM;
 
         /// <summary>
-        /// FPHM is an int here while FPXX.FPHM is a string, so matching rows to a header needs a
-        /// conversion, and an int keeps no leading zeros: the text 00012345 parses to 12345.
+        /// The exact text last given through FPHMText, or null when FPHM was set directly to
+        /// another value or nothing was given.
+        /// </summary>
+        private string _FPHMText;
+
+        /// <summary>
+        /// FPHM is an int here while FPXX.FPHM is a string, and an int keeps no leading zeros: the
+        /// text 00012345 parses to 12345. Use FPHMText to keep the exact text. Setting FPHM to a
+        /// different value drops any text kept through FPHMText.
         /// </summary>
         public int FPHM
         {
             get { return _FPHM; }
-            set { _FPHM = value; }
+            set
+            {
+                if (value != _FPHM)
+                {
+                    _FPHMText = null;
+                }
+                _FPHM = value;
+            }
+        }
+
+        /// <summary>
+        /// The invoice number as text, for matching against FPXX.FPHM. Setting it parses the digits
+        /// into FPHM and keeps the text as given, so 00012345 stays 00012345 while FPHM is 12345.
+        /// Only digits are accepted; anything else throws and leaves the row unchanged. Null or
+        /// empty sets FPHM to 0. Without kept text the getter formats FPHM.
+        /// </summary>
+        public string FPHMText
+        {
+            get { return _FPHMText ?? _FPHM.ToString(CultureInfo.InvariantCulture); }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _FPHMText = null;
+                    _FPHM = 0;
+                    return;
+                }
+                int parsed = int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+                _FPHM = parsed;
+                _FPHMText = value;
+            }
         }
 
         ///<summary>
